The environment-file reconciliation rebuilds the whole text once per managed key. Each of the three upserts for DATA_DIR, PORT and OMNIROUTE_PORT normalises line endings, splits the text, edits it and joins it again. The per-line test rebuilds its three prefix strings on every line, and deleting duplicates relies on stepping the loop index back. I want the text parsed and joined once, with one matching rule shared by all keys and simpler duplicate removal.

The resulting file must stay the same, with one exception. Text that still holds a CRLF after the first normalisation, such as a stray carriage return just before a CRLF, is now kept as it stands.

Today EnsureWorkspaceAsync reads the existing file or loads a template. It then passes the text through UpsertManagedEnvValue three times in a row: once for DATA_DIR with the directory path, and once each for PORT and OMNIROUTE_PORT with the invariant-culture port text. Each call takes a string and returns a string. So each call does its own Replace of "\r\n" with "\n", its own Split on '\n' into a list, its own edits and its own string.Join. The file is split and joined three times when the work really needs one list of lines and three passes of edits over it.

Inside the method there is more repetition. The loop body trims the line and then tests it against three interpolated strings: $"{key}=", $"#{key}=" and $"# {key}=". Those strings depend only on the key, yet they are rebuilt for every line. The duplicate handling mixes two jobs in one loop, guarded by a replaced flag. The first match is overwritten, and later matches are removed with RemoveAt followed by index--. That last step needs a comment to explain why it is safe. Then a second if (!replaced) block handles the append case.

I want to split this along its natural seams. A new private static method owns the text: it normalises CRLF once, splits once, runs each key/value pair over the same List<string>, and joins once. UpsertManagedEnvValue keeps its name but now works on that list and returns nothing. The three-prefix test moves into a small predicate that takes prefixes built once per key. The call site then reads as a single call with the three pairs in order. That keeps the order visible, and the order matters for where appended keys land.

For the pairs I use a params array of (string Key, string Value) tuples. The code base offers no key/value type of its own for this. A dictionary would lose the ordering guarantee readers expect here, and tuples deconstruct neatly in the foreach. I build the prefix array with new[] { ... } rather than a collection expression, so I do not depend on a newer language version than the file already shows. The predicate uses Any from LINQ. LINQ is already in use through the ToList call on the split result, so no new import is needed.

For duplicates I first locate the match with FindIndex, which makes "the first one wins" explicit. If there is one, I overwrite it with the assignment. I then walk backwards from the end of the list down to just past that index, removing every other match. Walking backwards means a removal never shifts a line that is still to be visited, so the index-- trick and its comment go away. Deletion order does not matter, because the same set of lines is removed either way. The overwritten line is never examined again, exactly as before: in the old loop the replaced flag was already true when later lines were seen, and the assignment line itself was not revisited. After that I return early. This lets the append branch lose its if (!replaced) wrapper and one level of indentation, while keeping its blank-separator rule and its comment word for word.

The matching rule must not drift. It still trims leading whitespace only and compares with OrdinalIgnoreCase. It still accepts exactly KEY=, #KEY= and "# KEY=" with a single space. The '=' stays part of every prefix, so PORT never matches OMNIROUTE_PORT=... and never matches "# OMNIROUTE_PORT=". I deliberately do not generalise the comment form to any amount of whitespace after '#'. That would be a behaviour change presented as a cleanup.

Take an input of "A=1\r\nPORT=5000\r\n# OMNIROUTE_PORT=1\r\n" with port 8080 and directory /data. Under the present lines, the first pass produces the list "A=1", "PORT=5000", "# OMNIROUTE_PORT=1", "". DATA_DIR is missing and the last element is empty, so no separator is added and "DATA_DIR=/data" is appended. That is joined, re-split, PORT is rewritten to "PORT=8080", joined, re-split, and the commented line becomes "OMNIROUTE_PORT=8080". The final text is "A=1\nPORT=8080\nOMNIROUTE_PORT=8080\n\nDATA_DIR=/data". Under the new lines the same three list operations happen on one list, and the single join yields the identical string. The ordinal comparison in EnsureWorkspaceAsync still sees a difference from the CRLF original, so the file is still written once.

Re-joining and re-splitting between passes is an identity on '\n'-separated content, with one exception. The old code ran the CRLF replacement again on each pass, so anything that only became a CRLF after an earlier replacement got normalised by a later pass. Consider "A=1\r\r\nPORT=1". The first Replace turns it into "A=1\r\nPORT=1", which splits into "A=1\r" and "PORT=1". The join after the DATA_DIR pass recreates "A=1\r\n", and the PORT pass then strips that carriage return, so the old output starts "A=1\nPORT=8080". With a single normalisation the line "A=1\r" keeps its carriage return, and the output starts "A=1\r\nPORT=8080". The same applies, in principle, to a data directory path that itself contains a CRLF: the old second and third passes would have normalised it, and now it is kept.

I accept that difference and name it in the task rather than hide it. A carriage return directly before a CRLF is malformed input, not a line-ending convention anyone relies on. Keeping a stray character seems safer than stripping it on a schedule that depends on how many keys happen to be reconciled. Directory paths containing line breaks are not something the vault service plausibly returns.

Because of that, the comment above the equality check needs a touch. It currently credits "the upsert" with turning every CRLF into LF. Now the reconciliation does it, once, so I reword it to say reconciliation turns every CRLF into LF. The broader point stays true: a CRLF file never compares equal and is rewritten once. The header comment saying the three keys are "upserted one after another" is still true, but I make it say they are applied in one pass over the lines, so it matches the new shape. The doc comment on UpsertManagedEnvValue gives its example as strings with "\n" inside. Since the method now sees lines, I phrase the example as lines: "PORT=1" and "# PORT=2" with value 3 become the single line "PORT=3".

Nothing public moves. EnsureWorkspaceAsync keeps its signature and return value, and no caller elsewhere touches the private helpers. The constructor, the template loader and its exceptions stay exactly as they are, as do the logging text and the write-only-on-change rule. The append rule still checks lines.Count > 0 before indexing with ^1. That guard is redundant after a Split, which always yields at least one element, but removing it is not part of this work.

A test should pin the sequencing that the single list now makes explicit. It should check that DATA_DIR, PORT and OMNIROUTE_PORT append in that order to a file that has none of them, including a blank separator before each appended key when the text ends without a newline. It should check that duplicates after the first match are all removed, including adjacent ones like "PORT=1\nPORT=2\n#PORT=3". That case is exactly what the old index-- guarded and the backward walk must also handle. It should check that "OMNIROUTE_PORT=9" is untouched by the PORT key's matching until its own pass rewrites it. A second run over the output must produce identical text, so no write happens. One more case should document the retained carriage return for "\r\r\n" input, so the behaviour is a decision rather than an accident.

@@ -2,7 +2,8 @@
  * Makes sure a self-host environment file exists in the data directory that the vault service
  * provides, and that it carries the current directory path and port. If the file already exists
  * its text is read; otherwise the text comes from the injected loader, which by default downloads
- * a template from the configured URL. Three keys are upserted one after another, and the file is
+ * a template from the configured URL. Three keys are upserted one after another in a single pass
+ * over the lines, and the file is
  * written only when the text actually changed, so repeated calls with the same port leave it
  * untouched.
  */
@@ -57,11 +58,13 @@
         // Invariant culture keeps the port as plain digits, so 8080 becomes "8080" under any
         // current culture.
         var managedPortText = managedPort.ToString(CultureInfo.InvariantCulture);
-        var reconciledContents = UpsertManagedEnvValue(effectiveContents, "DATA_DIR", directory.DirectoryPath);
-        reconciledContents = UpsertManagedEnvValue(reconciledContents, "PORT", managedPortText);
-        reconciledContents = UpsertManagedEnvValue(reconciledContents, "OMNIROUTE_PORT", managedPortText);
-        // Because the upsert turns every CRLF into LF, a file saved with CRLF line endings never
-        // compares equal here and is rewritten once with LF endings.
+        var reconciledContents = ReconcileManagedEnvValues(
+            effectiveContents,
+            ("DATA_DIR", directory.DirectoryPath),
+            ("PORT", managedPortText),
+            ("OMNIROUTE_PORT", managedPortText));
+        // Because reconciliation turns every CRLF into LF, a file saved with CRLF line endings
+        // never compares equal here and is rewritten once with LF endings.
         if (!string.Equals(effectiveContents, reconciledContents, StringComparison.Ordinal))
         {
             await File.WriteAllTextAsync(directory.EnvironmentFilePath, reconciledContents, cancellationToken);
@@ -95,55 +98,67 @@
     }
 
     /// <summary>
-    /// Each line is matched after its leading whitespace is trimmed, case-insensitively, against
-    /// KEY=, #KEY= or # KEY=; including the '=' keeps PORT from matching OMNIROUTE_PORT. The first
-    /// match becomes an uncommented KEY=value and later matches are deleted, so "PORT=1\n# PORT=2"
-    /// with value 3 yields "PORT=3".
+    /// Normalises CRLF to LF once, applies each key in order to the same list of lines and joins
+    /// the result with LF, so the text is split and joined only once for all keys.
     /// </summary>
-    private static string UpsertManagedEnvValue(string contents, string key, string value)
+    private static string ReconcileManagedEnvValues(
+        string contents,
+        params (string Key, string Value)[] entries)
     {
         var lines = contents
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Split('\n')
             .ToList();
 
-        var assignment = $"{key}={value}";
-        var replaced = false;
-        for (var index = 0; index < lines.Count; index++)
+        foreach (var (key, value) in entries)
         {
-            var trimmed = lines[index].TrimStart();
-            if (trimmed.StartsWith($"{key}=", StringComparison.OrdinalIgnoreCase) ||
-                trimmed.StartsWith($"#{key}=", StringComparison.OrdinalIgnoreCase) ||
-                trimmed.StartsWith($"# {key}=", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!replaced)
-                {
-                    lines[index] = assignment;
-                    replaced = true;
-                }
-                else
-                {
-                    lines.RemoveAt(index);
-                    // Stepping back re-examines the line that shifted into this slot after the
-                    // removal.
-                    index--;
-                }
-            }
-        }
-
-        if (!replaced)
-        {
-            // A blank separator line is added only when the last line has text: "A=1" becomes
-            // "A=1\n\nPORT=3", while "A=1\n" already ends in an empty element and becomes
-            // "A=1\nPORT=3".
-            if (lines.Count > 0 && lines[^1].Length > 0)
-            {
-                lines.Add(string.Empty);
-            }
-
-            lines.Add(assignment);
+            UpsertManagedEnvValue(lines, key, value);
         }
 
         return string.Join('\n', lines);
     }
+
+    /// <summary>
+    /// Each line is matched after its leading whitespace is trimmed, case-insensitively, against
+    /// KEY=, #KEY= or # KEY=; including the '=' keeps PORT from matching OMNIROUTE_PORT. The first
+    /// match becomes an uncommented KEY=value and later matches are deleted, so the lines "PORT=1"
+    /// and "# PORT=2" with value 3 become the single line "PORT=3".
+    /// </summary>
+    private static void UpsertManagedEnvValue(List<string> lines, string key, string value)
+    {
+        var prefixes = new[] { $"{key}=", $"#{key}=", $"# {key}=" };
+        var assignment = $"{key}={value}";
+        var firstIndex = lines.FindIndex(line => IsManagedEnvLine(line, prefixes));
+        if (firstIndex >= 0)
+        {
+            lines[firstIndex] = assignment;
+            // Walking backwards keeps the positions of the lines still to be examined stable
+            // while later matches are deleted.
+            for (var index = lines.Count - 1; index > firstIndex; index--)
+            {
+                if (IsManagedEnvLine(lines[index], prefixes))
+                {
+                    lines.RemoveAt(index);
+                }
+            }
+
+            return;
+        }
+
+        // A blank separator line is added only when the last line has text: "A=1" becomes
+        // "A=1\n\nPORT=3", while "A=1\n" already ends in an empty element and becomes
+        // "A=1\nPORT=3".
+        if (lines.Count > 0 && lines[^1].Length > 0)
+        {
+            lines.Add(string.Empty);
+        }
+
+        lines.Add(assignment);
+    }
+
+    private static bool IsManagedEnvLine(string line, string[] prefixes)
+    {
+        var trimmed = line.TrimStart();
+        return prefixes.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 }
